The bench object script says the same things several times over. It keeps a second reference to its own GameObject, spells out the path to the same transform and Rigidbody repeatedly in Start, repeats the closing position and velocity corrections in Start and Update, and checks for a missing Rigidbody separately in each branch of Update. That makes it easy to change one copy and miss another. Please simplify the script so each of these is stated once. Naming, registration, the restored pose, grab handling and the order of corrections must all stay exactly as they are.

The script holds two private fields, gmeObjMain and labObj. The first is assigned once, at the top of Awake, from gameObject, and from then on it is only another spelling of a property that MonoBehaviour already provides. A reader still has to check that it never diverges from the component's own object. It earns nothing, so I want it gone, with gameObject used directly for the rename, for the registry entry and for the layer test in Update.

The rename needs a little care because the shared counter is incremented inside the same expression. I keep that expression as it is and only change whose name is assigned. With ObjNameNO at 3, the present lines produce Local3D_DianJianDDD_3 and leave the counter at 4, and the new line does the same. The registry entry reads the name afterwards, from gameObject.name, so it still carries the numbered name and the comment explaining that order remains correct.

The translate controller is built through a local variable that is named on every line and then added to Lab3D.tranCtrls. An object initializer passed straight to Add says the same with the variable gone. The values are unchanged: this object, a zero position, a zero rotation, type 1 and no min/max check. Writing the rotation as Vector3.zero, as the position already is, gives the same vector as three explicit zeros. The controller is still added before the LabObject is created, so the order of registration does not move.

I considered giving the LabObject the same initializer treatment and decided against it. It has many more assignments, grouped under comments, so rewriting it would touch a lot of lines for a purely cosmetic gain. Only the two assignments that mention gmeObjMain have to change there.

In Start, labObj.gmeObj.transform is written out four times, and the Rigidbody is fetched twice inside one condition. A local for each removes the repetition. I deliberately keep going through labObj.gmeObj here and do not switch to the component's own transform. Both refer to the same object when Awake sets the entry up, but the entry goes into a shared list, and whether anything else reassigns its gmeObj is something I would have to check. Keeping the path means the question does not matter.

The rotation reset tempts me further. Setting the rotation to identity and then calling Rotate with the stored Euler angles should amount to assigning Quaternion.Euler of those angles. Under a parent transform, though, the two routes may differ by a rounding step, and the task asks for the same pose. I leave the two steps and their comment alone and only shorten the receiver. A stored angle of (0, 90, 0) therefore goes through exactly the calls it goes through today.

The Rigidbody block in Start has no null check, and I am not adding one. If isRigidbody is set and the component is missing, the present code fails on the first property access, and so will the new code, because the lookup only moves into a local. Making that case silent would be a change of behaviour that nobody asked for.

Update is where the structure gets in the way. The grab branch contains its own null check, and the other branch is an else-if with the same check, so the reader has to work out that a missing Rigidbody means nothing happens in either case. What really varies is two values: whether gravity applies and which vertical speed survives. One null check around a grab flag and two assignments expresses that directly. The grab flag keeps both conditions, the HandGrab layer and a mouseState of 1, so being on the layer with any other mouse state still counts as not grabbed.

Take a velocity of (0.3, -1.2, 0.5) with isUseGravity true. Outside a grab, the present else-if branch turns gravity on and writes (0, -1.2, 0). The new lines compute true for gravity, since the grab flag is false, and keep -1.2 as the vertical speed, giving the same vector. During a grab, the present code turns gravity off and writes (0, 0, 0). The new gravity expression is false whatever isUseGravity holds, and the vertical speed becomes 0, so the result again matches. Gravity is still written before velocity in both cases.

With no Rigidbody, both versions skip the adjustment and go on to the corrections. The one difference is that the layer lookup and mouse state are no longer read on such a frame. That should have no effect unless reading mouseState does something beyond returning a value, which is improbable. I also keep the component lookup on each Update and do not store it in a field, because a Rigidbody added or removed while the scene runs is noticed today and has to be noticed afterwards.

The last repetition is the pair FixPosition and FixVelocity, which closes both Start and Update. The dated comment in Start records that running the velocity correction at initialisation cures a stuck control point, so losing one of the two calls there would bring that problem back. A small private method holding the pair in its present order makes it hard for the two places to drift apart. The dated comment stays in Start, above the call, because it explains why the corrections run there at all.

No public member changes, and the Unity messages keep their names, so scenes and prefabs using the component should be unaffected. A play mode test should pin down the numbered name on both the object and its entry, the restored position, rotation and scale, and the velocity and gravity after Update for four cases: grabbed, on the grab layer with another mouse state, off the layer, and without a Rigidbody. As the corrections run after the velocity is written, such a test has to allow for whatever limits they apply.

@@ -10,32 +10,30 @@
 public class _DianJianDDDZ_S : MonoBehaviour
 {
 
-    private GameObject gmeObjMain;
-
     private LabObject labObj;
 
     void Awake()
     {
         //必须在Awake里新增，并记录
-        gmeObjMain = gameObject;
         // The shared counter gives each instance its own name, such as Local3D_DianJianDDD_3 when
         // ObjNameNO was 3.
-        gmeObjMain.name = "Local3D_DianJianDDD_" + (Lab3D.ObjNameNO++);//mod20230109
+        gameObject.name = "Local3D_DianJianDDD_" + (Lab3D.ObjNameNO++);//mod20230109
 
         //创建平移控制器（必须在awake中创建）
-        Lab3D.TranslateControl mytranCtrl = new Lab3D.TranslateControl();
-        mytranCtrl.gameObject = this.gameObject;
-        mytranCtrl.position = Vector3.zero;
-        mytranCtrl.rotate = new Vector3(0, 0, 0);
-        mytranCtrl.type = 1; //平移
-        mytranCtrl.isCheckMinMax = false; //取消除最大、最小值
-        Lab3D.tranCtrls.Add(mytranCtrl);
+        Lab3D.tranCtrls.Add(new Lab3D.TranslateControl
+        {
+            gameObject = this.gameObject,
+            position = Vector3.zero,
+            rotate = Vector3.zero,
+            type = 1, //平移
+            isCheckMinMax = false //取消除最大、最小值
+        });
 
         labObj = new LabObject();
-        labObj.gmeObj = gmeObjMain;
+        labObj.gmeObj = gameObject;
         // This is set after the rename above, so the registry entry carries the numbered name and
         // not the prefab's own name.
-        labObj.name = gmeObjMain.name;
+        labObj.name = gameObject.name;
         labObj.type = "DianJianDDD";
         labObj.prefabName = "实验台点剑的多轴带刀";
         labObj.parentName = "";
@@ -69,23 +67,24 @@
     void Start()
     {
         //1、复位
-        labObj.gmeObj.transform.position = labObj.position0;
-        labObj.gmeObj.transform.rotation = Quaternion.identity;
+        Transform objTransform = labObj.gmeObj.transform;
+        objTransform.position = labObj.position0;
+        objTransform.rotation = Quaternion.identity;
         // The rotation starts from identity, so the Euler angles captured in Awake rebuild the
         // stored rotation instead of adding to the current one.
-        labObj.gmeObj.transform.Rotate(labObj.eulerAngles0);
-        labObj.gmeObj.transform.localScale = labObj.scale0;
+        objTransform.Rotate(labObj.eulerAngles0);
+        objTransform.localScale = labObj.scale0;
 
         //如果有刚体，必须添加约束
         if (labObj.isRigidbody)
         {
-            labObj.gmeObj.GetComponent<Rigidbody>().useGravity = labObj.isUseGravity;
-            labObj.gmeObj.GetComponent<Rigidbody>().isKinematic = labObj.isKinematic;
+            Rigidbody rb = labObj.gmeObj.GetComponent<Rigidbody>();
+            rb.useGravity = labObj.isUseGravity;
+            rb.isKinematic = labObj.isKinematic;
         }
 
-        Lab3D.FixPosition(labObj);
         //modify20240624:解决，手柄初始化状态下，拖刀控制点卡住的问题！
-        Lab3D.FixVelocity(labObj);
+        ApplyLabFixes();
     }
 
     // Update is called once per frame
@@ -93,22 +92,23 @@
     void Update()
     {
         Rigidbody rb = labObj.gmeObj.GetComponent<Rigidbody>();
-        if (gmeObjMain.layer == LayerMask.NameToLayer("HandGrab") && Lab3D.mouseState == 1)
+        if (rb != null)
         {
-            if (rb != null)
-            {
-                rb.useGravity = false;
-                rb.velocity = new Vector3(0, 0, 0);
-            }
-        }
-        else if (rb != null)
-        {
-            rb.useGravity = labObj.isUseGravity;
+            bool isGrabbed = gameObject.layer == LayerMask.NameToLayer("HandGrab") && Lab3D.mouseState == 1;
+            rb.useGravity = !isGrabbed && labObj.isUseGravity;
+            // A grab stops the object completely.
             // Outside a grab only the vertical speed is kept, so a velocity of (0.3, -1.2, 0.5)
             // becomes (0, -1.2, 0) and the object can fall but not slide.
-            rb.velocity = new Vector3(0, rb.velocity.y, 0);
+            float speedY = isGrabbed ? 0 : rb.velocity.y;
+            rb.velocity = new Vector3(0, speedY, 0);
         }
 
+        ApplyLabFixes();
+    }
+
+    // Start and Update both end with these corrections, position first and then velocity.
+    private void ApplyLabFixes()
+    {
         Lab3D.FixPosition(labObj);
         Lab3D.FixVelocity(labObj);
     }
